Setting up the sync relationships for prospect interaction links is not safe to repeat. Every call to SetupSyncRelationships puts another Interaction relationship and another Prospect relationship into the shared SyncController.BORelationships list, even when the same two are already there, and this happens whichever helper instance makes the call. Running the setup again should leave exactly one of each, with the ones registered first staying where they are. If the list has been emptied in the meantime, the setup must register both again. Otherwise anything that works through the list meets the same parent and link pair several times.

SetupSyncRelationships calls SyncController.BORelationships.Add twice, once for the Interaction parent and once for the Prospect parent, and each call gets a newly built SyncRelationship. Nothing looks at what the list already holds. The comment above the first call says as much: each call appends to the shared list. So the method is correct exactly once per lifetime of that list, and every further run leaves behind a second pair that describes the same links.

The list is reached through SyncController and not through the helper, so its contents outlive any one helper object. SyncToOnlinePresenter creates its own ProspectInteractionLinkSyncHelper with new, which means a second presenter probably brings a second helper and a second setup against the same list. Whether some caller empties the list before each sync still has to be checked. Even if one does, the method should not depend on that, because its job is to state two facts about the link, and stating them twice should not change anything.

The numbers are simple. Start with an empty list and call the method twice: under the present lines the list ends with four entries, Interaction, Prospect, Interaction, Prospect. A third call makes six. Code that walks the list to find the children of an interaction then probably handles ProspectInteractionLink two or three times, which at best wastes work on a mobile device and at worst repeats an effect. With the new lines the first call gives two entries, and the second and third still leave two.

To recognise an earlier registration I need something to compare with. Searching the list for an entry with the same parent and child types would be the obvious route, but that depends on what SyncRelationship exposes, and the only thing this code does with that type is construct it. Remembering the object that was added is enough. I keep one reference for the Interaction relationship and one for the Prospect relationship, and ask the list whether it contains that reference. I take BORelationships to be an ordinary generic list, as the comment suggests, so Contains comes with it.

The references have to be static. An instance field would only protect against calling the method twice on the same helper, while the more likely case is a fresh helper meeting a list that an older one has already filled. With static fields the second helper finds the first helper's objects and adds nothing. A plain static flag saying that setup has run would be shorter, but it would be wrong as soon as somebody clears the list: the flag would still be set and the links would silently have no relationships at all. Asking the list itself avoids that.

That cleared case is the second example worth following. Register once, clear the list, register again: the present lines give two entries, and the new ones must give two as well. They do, because Contains returns false for the remembered object, so the newly built relationship is added and remembered in its place. The very first call works the same way, since the field is still null and a list without null entries does not contain null. If only one of the two has been removed, only that one comes back, because each parent is checked separately.

I also considered removing the old relationship and appending the new one. That would keep the count right but move these entries behind whatever was registered after them, and the order may matter to whoever reads the list. Leaving the first registration in place avoids the question. On a first call the order stays as it is today, Interaction before Prospect, with the same types and the same column pairs, including the true argument on both.

Since both parents need the same check, it goes into one small private method that takes the remembered field by reference, and the two registrations keep their present shape. The summary at the top of the file and the method count in the region line have to follow. I add no locking: the present Add calls have none either, and guarding only this helper would not protect a list that others probably write to as well.

A test should empty the list, run the setup on two separate helper instances and expect two entries, the same objects in the same positions as after the first run. It should then clear the list, run the setup again and expect two once more. A third case can place an unrelated relationship in the list first and check that it stays in front and untouched.

@@ -2,8 +2,9 @@
  * Syncs the rows that link prospects to interactions, using the Simple sync type and
  * Interaction_ID as the conflict key. SetupSyncRelationships registers each link as a child of
  * both an Interaction and a Prospect in the shared SyncController.BORelationships list, with one
- * column pair for each parent. Saving only sends the serialized link to the service's add call and
- * writes nothing to the local store.
+ * column pair for each parent. Running it again, on this or another instance, adds no second copy
+ * while the first is still in the list. Saving only sends the serialized link to the service's add
+ * call and writes nothing to the local store.
  */
 namespace MiveNia.Mobile.PresenterLogic.Sync.SyncHelpers
 {
@@ -21,6 +22,15 @@
 
     public class ProspectInteractionLinkSyncHelper : BOSyncHelper<ProspectInteractionLink, ProspectInteractionLink_List>
     {
+        #region Fields (2) 
+
+        // The relationships this helper last put into the shared list. They are static because the
+        // list outlives a single helper, and a new helper must recognise what an older one added.
+        private static SyncRelationship interactionRelationship;
+        private static SyncRelationship prospectRelationship;
+
+        #endregion Fields 
+
         #region Properties (4) 
 
         public override string ConflictableKeyColumnName
@@ -46,20 +56,20 @@
 
         #endregion Properties 
 
-        #region Methods (2) 
+        #region Methods (3) 
 
         // Public Methods (1) 
 
         public override void SetupSyncRelationships()
         {
-            // Each call appends a relationship to the shared list; this one matches Interaction_ID
-            // on the parent to Interaction_ID on the link.
-            SyncController.BORelationships.Add(new SyncRelationship(typeof(Interaction), typeof(ProspectInteractionLink), typeof(ProspectInteractionLink_List), new List<SyncColumnRelationship>() { 
+            // Each relationship goes into the shared list only if it is not there yet; this one
+            // matches Interaction_ID on the parent to Interaction_ID on the link.
+            RegisterOnce(ref interactionRelationship, new SyncRelationship(typeof(Interaction), typeof(ProspectInteractionLink), typeof(ProspectInteractionLink_List), new List<SyncColumnRelationship>() { 
                 new SyncColumnRelationship(Interaction.Cols.Interaction_ID, ProspectInteractionLink.Cols.Interaction_ID, true)
             }));
             // The second parent matches Prospect_ID on both sides, so a link is tied to a prospect
-            // as well as to an interaction.
-            SyncController.BORelationships.Add(new SyncRelationship(typeof(Prospect), typeof(ProspectInteractionLink), typeof(ProspectInteractionLink_List), new List<SyncColumnRelationship>() { 
+            // as well as to an interaction. It is checked separately from the first.
+            RegisterOnce(ref prospectRelationship, new SyncRelationship(typeof(Prospect), typeof(ProspectInteractionLink), typeof(ProspectInteractionLink_List), new List<SyncColumnRelationship>() { 
                 new SyncColumnRelationship(Prospect.Cols.Prospect_ID, ProspectInteractionLink.Cols.Prospect_ID, true)
             }));
         }
@@ -72,6 +82,21 @@
             MobileService.SVC.AddProspectInteractionLink(bo.Serialize());
         }
 
+        // Private Methods (1) 
+
+        private static void RegisterOnce(ref SyncRelationship registered, SyncRelationship relationship)
+        {
+            // Ask the list itself rather than keep a flag, so that a list which has been emptied
+            // since the last setup is filled again.
+            if (SyncController.BORelationships.Contains(registered))
+            {
+                return;
+            }
+
+            SyncController.BORelationships.Add(relationship);
+            registered = relationship;
+        }
+
         #endregion Methods 
     }
 }
